The normal range band on a line sparkline needs both a bottom and a top value, but these can only be set one at a time. Moving the band on a live chart therefore passes through a half-set or mismatched range. I want to set the whole band in one step, optionally with its color, and to remove it in one step too. Existing properties must keep working.

The normal range is really one thing described by three values: NormalRangeMin, NormalRangeMax and NormalRangeColor. The constructor comment already says that the color has an effect only once both ends are set, and that neither end has a default. Even so, the class offers no way to treat the band as a unit. A caller assigns one end, then the other, and each assignment on a rendered chart probably goes to the client as its own update.

The intermediate states are the awkward part. On a fresh sparkline, assigning 10 to NormalRangeMin and then 20 to NormalRangeMax first leaves a range of 10 to nothing, which draws no band, and only then 10 to 20. Moving that band to 30 and 40 with the bottom first gives 30 to 20 in between, which is upside down. Moving it to 0 and 5 the same way briefly gives 0 to 20, far wider than either the old or the new band. With SetNormalRange(30, 40) both values are assigned while binding is suspended, so the client should see only 30 to 40. Taking the band away has the same shape, since clearing one end leaves the other behind for a moment, so ClearNormalRange sets both to null under the same suspension.

I prefer small methods over a new composite property. A property would need its own client option, or some mapping onto the existing ones, and it would compete with the two values that already exist. The fluent helpers take NormalRangeMin, NormalRangeMax and NormalRangeColor separately, and nothing about those properties has to move for this. The methods go through the public properties rather than the private fields, so an override in a derived class still takes part.

The color is an optional third argument, and null means that the current color stays. That way SetNormalRange(10, 20) on a new sparkline keeps the "#ccc" default, while SetNormalRange(10, 20, "#cfc") changes it in the same step. The cost is that this method cannot be used to null the color, but assigning NormalRangeColor directly still does that. ClearNormalRange leaves the color alone, so a band that is set again later looks the same. I do not reorder or reject a bottom that is above the top: the arguments are named min and max, and they are stored as given.

One thing still has to be checked: whether suspending binding nests. If it does not, calling either method while the caller has already suspended binding would resume it early, so the doc comments should not promise anything about that case. A test should pin down that SetNormalRange(10, 20) leaves the two ends at 10 and 20 with the color unchanged, that a given color is applied, that ClearNormalRange nulls both ends and keeps the color, and that a bound sparkline reports each call as a single update.

@@ -31,7 +31,7 @@
 			this.MaxSpotColor = "#f80";
 			this.MinSpotColor = "#f80";
 			// NormalRangeColor has an effect only once NormalRangeMin and NormalRangeMax are set.
-			// Neither of them has a default.
+			// Neither of them has a default. SetNormalRange sets both in one step.
 			this.NormalRangeColor = "#ccc";
 			this.SpotColor = "#f80";
 			this.SpotRadius = 1.5;
@@ -321,6 +321,41 @@
         }
 
         private double? _normalRangeMin;
+
+        /// <summary>
+        /// Sets both ends of the normal range, and optionally its color, as one update.
+        /// </summary>
+        /// <param name="min">The bottom value of the normal range.</param>
+        /// <param name="max">The top value of the normal range.</param>
+        /// <param name="color">The CSS color of the normal range. Use null to keep the current color.</param>
+        public virtual void SetNormalRange(double min, double max, string color = null)
+        {
+            base.SuspendBinding();
+
+            this.NormalRangeMin = min;
+            this.NormalRangeMax = max;
+
+            if (color != null)
+            {
+                this.NormalRangeColor = color;
+            }
+
+            base.ResumeBinding(true);
+        }
+
+        /// <summary>
+        /// Removes the normal range as one update. NormalRangeColor is kept.
+        /// </summary>
+        public virtual void ClearNormalRange()
+        {
+            base.SuspendBinding();
+
+            this.NormalRangeMin = null;
+            this.NormalRangeMax = null;
+
+            base.ResumeBinding(true);
+        }
+
         /// <summary>
         /// The circle marker drawn for the last value in the line chart. Use null to disable.Defaults to "#f80".
         /// </summary>
